When surface options are set through the prompts, the command can do something other than what was asked and stay silent about it. A smallest angle above 59 is stored as 59, and a negative length or angle is stored as 0, which switches that limit off, with no word to the user. Cancelling at the option prompt likewise throws away every change made so far without saying so. Tell the user in each of these cases what happened to their input. The stored values and the meaning of cancel should stay as they are.

The weakness sits in two spots of the prompt loop. When a number has been read successfully, the length goes through Math.Max(0.0, value.Value) and the angle through Math.Clamp(value.Value, 0.0, 59.0), and the result goes straight into the working copy d. Nothing compares the result with what was entered. The comment above that code even gives the cases, 75 stored as 59 and -5 as 0, but that knowledge stays in the source and never reaches the person typing.

The second spot is the cancel check. Its comment says that cancelling leaves before d is written back and drops every change made in the loop, and the branch is a bare return. Someone who has adjusted several settings and then presses cancel, perhaps expecting only to leave the prompt, gets no hint that the work is gone. Dropping the changes is a sensible meaning for cancel, so I keep it and only make it say so.

For the numbers I consider refusing a bad value and asking again. That changes which answer belongs to which prompt, so a recorded sequence of answers that works today would drift by one step, and a value accepted today would stop being accepted. The adjustment itself is reasonable: 59 is the nearest allowed angle, and 0 is how a limit is turned off. What is missing is the explanation, so I keep the stored results and report the difference. The command is created with a plain new SurfaceOptionsCommand() in the command list, and that needs nothing new either.

Both numbers share one rule: not below zero, and not above some maximum. I put that in a small private helper, KeepInRange, which takes the entered value and the maximum, writes a line when it has to adjust, and returns the value to keep. The length has no upper bound today, so it passes double.PositiveInfinity and can never trigger the upper message. The angle passes MaxBorderAngle, a constant holding the same 59.0, so the check and the message cannot drift apart.

Take an angle of 75. Now d ends up with MinBorderAngle 59 and nothing is said. Afterwards it still ends up with 59, and a line says that 75 is above the largest value allowed here and that 59 is used instead. A length of -5 is stored as 0 both before and after, but now a line says that it is below zero and that the limit is turned off. An angle of 30, or exactly 59, or a length of 0, passes through with no message, because both comparisons are strict.

The numbers in the messages go through TerrainPick.FormatNumber with two decimals, so they probably carry trailing zeros or not depending on how that method formats. An entry only a hair above 59 can therefore round to the same text as the limit. I accept that: the sentence still explains what happened, and more digits would make the ordinary case harder to read.

On cancel, the message appears only when d differs from surface.Definition. Cancelling straight away, or after flipping a switch and flipping it back, has nothing to lose and stays quiet; a warning there would be false. The new sentences are constants in this class. The command's other texts come from Strings, which is presumably where translations live, so these three are good candidates to move there later. Until then they appear in English whatever the interface language is.

Tests should drive the prompts with an angle of 75 and check both the kept 59 and the single explanatory line, then do the same for -5 as a length and as an angle. The boundary values 0 and 59 should produce no line. For cancel, one case with a pending change should expect the notice and an untouched surface, and one without changes should expect silence. The closing UpdateAsync and Commit stay as they are, so an accepted change is still written the same way.

@@ -17,6 +17,18 @@
 /// drawn parts. Each change asks once more, so several can be made a step at a time.</summary>
 public sealed class SurfaceOptionsCommand : EditorCommand
 {
+    /// <summary>The largest value, in degrees, that the smallest angle can be set to.</summary>
+    private const double MaxBorderAngle = 59.0;
+
+    // In both formats {0} is the value entered; {1} is the value kept in its place.
+    private const string FmtBelowZero =
+        "{0} is below zero, so this limit is turned off.";
+    private const string FmtAboveMax =
+        "{0} is above the largest value allowed here; {1} is used instead.";
+
+    private const string MsgChangesDropped =
+        "Canceled. The changes made to the surface options were not saved.";
+
     /// <inheritdoc />
     public override string Name => TerrainForms.SurfaceOptionsName;
 
@@ -65,9 +77,14 @@
                 Default = Strings.KwClear
             });
             // Cancel leaves the command before d is written back, so every change made in the loop
-            // is dropped.
+            // is dropped. The user is told so, but only when there was a change to lose.
             if (got.IsCancel)
             {
+                if (d != surface.Definition)
+                {
+                    s.WriteLine(MsgChangesDropped);
+                }
+
                 return;
             }
 
@@ -85,12 +102,15 @@
                 if (value.IsOk)
                 {
                     // A negative length is stored as 0, which turns it off. The angle is clamped
-                    // to 0..59, so an entry of 75 is stored as 59 and -5 as 0.
+                    // to 0..59, so an entry of 75 is stored as 59 and -5 as 0. KeepInRange tells
+                    // the user whenever the stored value is not the one entered.
+                    double kept = KeepInRange(s, value.Value,
+                        meters ? double.PositiveInfinity : MaxBorderAngle);
                     d = d with
                     {
                         Options = meters
-                            ? o with { MaxEdgeLength = Math.Max(0.0, value.Value) }
-                            : o with { MinBorderAngle = Math.Clamp(value.Value, 0.0, 59.0) }
+                            ? o with { MaxEdgeLength = kept }
+                            : o with { MinBorderAngle = kept }
                     };
                 }
             }
@@ -129,4 +149,24 @@
             Strings.CmdSurfaceEdit);
         txn.Commit();
     }
+
+    /// <summary>Returns the entered value brought into the range from zero to
+    /// <paramref name="max"/>, and writes a line saying so when it had to be changed.</summary>
+    private static double KeepInRange(EditorSession s, double entered, double max)
+    {
+        if (entered < 0.0)
+        {
+            s.WriteLine(string.Format(FmtBelowZero, TerrainPick.FormatNumber(entered, 2)));
+            return 0.0;
+        }
+
+        if (entered > max)
+        {
+            s.WriteLine(string.Format(FmtAboveMax, TerrainPick.FormatNumber(entered, 2),
+                TerrainPick.FormatNumber(max, 2)));
+            return max;
+        }
+
+        return entered;
+    }
 }
